Moving an open database provider to another file drops the open state. Assigning Location swaps in a manager that nobody has opened, and the manager for the previous file is left without being closed. Everyone who switches files must therefore remember to close before the assignment and open after it, and listeners to DatabaseManagerChanged are told about a manager that is not open yet.

Please let a provider be set up so that, if it was open, changing Location closes the old database and opens the new one before listeners are notified. This must be opt-in: providers that do not ask for it keep working exactly as they do now.

The purpose of this class is that holders keep one reference while the file behind it changes. The swap handles the event subscriptions: the old manager is unsubscribed, the new one is subscribed, and DatabaseManagerChanged is raised. It does not handle whether the database was open. Nothing in the Location setter or the DatabaseManager setter calls Close on the outgoing manager or Open on the incoming one, and Open and Close only forward and remember nothing.

Take a provider with Location "a.sdf" on which Open has been called, and assign "b.sdf". Today the setter stores the path, builds a manager for "b.sdf", moves the handlers over and raises DatabaseManagerChanged. The manager for "a.sdf" never gets a Close from the provider, and once it is replaced a call to provider.Close() goes to the wrong object. The manager for "b.sdf" has not been opened, so a listener that runs a query in response to the event probably meets a closed connection.

A caller can work around this by calling Close, assigning Location and calling Open. That still leaves a gap, because the event is raised inside the assignment, before the caller gets a chance to open anything. Only the provider can open the new manager between the swap and the notification, so the behaviour belongs here and not in a helper around it.

It has to be an option that is off by default. Existing callers assign Location, then run InitializeDatabase to create the tables, then call Open themselves. Others probably open from a DatabaseManagerChanged handler. If the provider started opening managers unasked, those sequences could open twice or try to open a file that does not exist yet. With the option off, the Location setter must build the manager, swap it and raise the event in the same order as today.

I make it a settable property, KeepOpenOnLocationChange, and not a constructor argument. The class is registered by type in containers and is also constructed directly with no arguments, and a second constructor could change which one a container picks. A property also works in an object initializer next to Location, in either order, since nothing is open at that point. I keep it on the class only, because widening an interface would oblige every other implementer to follow.

To carry the state over, the provider has to know it. I add an _isOpen field that Open sets after the inner call returns and Close clears after the inner call returns. If the inner Open throws, the field stays false, and if the inner Close throws, it stays true, so it never claims a success that did not happen. Both updates sit inside the existing null check, so calling Open with no manager still does nothing and records nothing.

The field only reflects calls made on the provider. The inner manager is reachable through the DatabaseManager property, and someone who opens it there directly is not counted. I could only close that gap by asking the inner manager for its state, and I do not want to assume it offers such a member. Reset probably touches the connection as well, and whether it leaves it open still has to be checked. I leave the field alone there, and the comment on the field says that only Open and Close count.

The place for closing matters. I do it at the very start of the Location setter, before _location is assigned. If Close throws there, Location and the manager are both still the old ones, and the caller can retry. Closing inside the swap would leave the new path paired with the old manager after a failure. Closing early also means the old manager is still subscribed, so any event it raises while closing reaches subscribers just as it does when a caller closes by hand.

Opening has to happen after the new manager is subscribed and before DatabaseManagerChanged. The swap therefore needs to know whether to open, and a property setter cannot take a second argument. I could pass the wish through another field, but a field that is meaningful only for the length of one call is easy to leave stale. I turn the private setter into a private method, ReplaceDatabaseManager, that takes the manager and a flag. The only thing that used that setter is the Location assignment, and the public getter is untouched.

If opening the new manager fails, the swap has already taken place: DatabaseManager returns the new object and Location returns the new path. Listeners still need to hear that, or they would keep working with the manager they fetched earlier. So the open sits in a try block with the event raised in the finally, and the exception then reaches whoever assigned Location. The field is false at that point, which is accurate. The likely case is a path whose file has not been created yet. I prefer that to surface over silently leaving the provider closed when it has been asked to stay open.

With the option on, the first example runs differently. Assigning "b.sdf" finds _isOpen true, closes the manager for "a.sdf", stores the path, installs and subscribes the new manager, opens it and raises DatabaseManagerChanged once. A listener that queries from the event now finds the new database already opened. With the option off, the same assignment never calls Close or Open, as today, and _isOpen becomes false because the new manager has not been opened.

An empty Location is the other case to settle. Starting from an open "a.sdf" with the option on, assigning an empty string closes that manager, leaves null in its place and raises the event. Open then has nothing to forward to, so _isOpen stays false, and a later "b.sdf" starts closed. I could remember the wish across the empty stretch, but an empty path reads as closing the file, and Open without a manager is already a call with no lasting effect. Assigning the same path again still creates a fresh manager, so with the option on it closes the old one and opens the new one like any other change.

One consequence deserves a comment on the property: a listener that opens the manager itself from DatabaseManagerChanged would open it a second time once the option is on. Whether the inner manager tolerates that has to be checked, but only code that opts in can run into it.

Tests should use two existing database files. With the option on, after opening the first and assigning the second, a command run inside a DatabaseManagerChanged handler should succeed without any explicit Open. A second test should show that going through an empty Location leaves the next manager unopened, and a third that a provider which was never opened stays that way. With the option off, a test should confirm that the new manager is not opened by the assignment. Finally, assigning a missing file to an open provider that has opted in should raise the event once and let the failure through.

@@ -4,7 +4,8 @@
  * builds a new SqlCeDatabaseManager, and a null or empty one leaves no inner manager. On each swap
  * the ConnectionReset and SaveRequested handlers move from the old manager to the new one, and
  * DatabaseManagerChanged is raised. The inner manager's events are re-raised as this object's own,
- * keeping the original sender.
+ * keeping the original sender. With KeepOpenOnLocationChange set, a swap also closes the manager
+ * that was open and opens its replacement before DatabaseManagerChanged is raised.
  */
 using System;
 using System.Data;
@@ -15,33 +16,52 @@
     {
         private string _location;
         private IDatabaseManager _databaseManager;
+        // True while the current manager is open as far as this object knows. Only Open and Close
+        // called on this object count, not calls made directly on the inner manager.
+        private bool _isOpen;
 
         public SqlCeDatabaseManagerProvider()
         {
             _location = string.Empty;
             _databaseManager = null;
+            _isOpen = false;
+            KeepOpenOnLocationChange = false;
         }
 
         public IDatabaseManager DatabaseManager
         {
             get { return _databaseManager; }
-            // The old manager is unsubscribed before it is replaced, so its events stop reaching
-            // this object's subscribers. DatabaseManagerChanged fires on every assignment,
-            // including null replacing null.
-            private set
+        }
+
+        // The old manager is unsubscribed before it is replaced, so its events stop reaching
+        // this object's subscribers. DatabaseManagerChanged fires on every replacement,
+        // including null replacing null.
+        private void ReplaceDatabaseManager(IDatabaseManager databaseManager, bool open)
+        {
+            if (_databaseManager != null)
             {
-                if (_databaseManager != null)
+                UnregisterEvents();
+            }
+
+            _databaseManager = databaseManager;
+            _isOpen = false;
+
+            if (_databaseManager != null)
+            {
+                RegisterEvents();
+            }
+
+            try
+            {
+                if (open)
                 {
-                    UnregisterEvents();
+                    Open();
                 }
-
-                _databaseManager = value;
-
-                if (_databaseManager != null)
-                {
-                    RegisterEvents();    
-                }
-
+            }
+            finally
+            {
+                // The manager has been replaced even when opening it fails, so subscribers are
+                // told in both cases.
                 DatabaseManagerChanged.Raise(this, EventArgs.Empty);
             }
         }
@@ -74,12 +94,29 @@
             get { return _location; }
             set
             {
+                // Closing comes first: if it throws, Location and the manager are both still the
+                // old ones. The old manager's events are also still re-raised at this point.
+                var reopen = KeepOpenOnLocationChange && _isOpen;
+                if (reopen)
+                {
+                    Close();
+                }
+
                 _location = value;
 
                 // Each assignment creates a fresh manager, even when the path is unchanged.
-                DatabaseManager = string.IsNullOrEmpty(_location) ? null : new SqlCeDatabaseManager(_location);
+                ReplaceDatabaseManager(
+                    string.IsNullOrEmpty(_location) ? null : new SqlCeDatabaseManager(_location),
+                    reopen);
             }
         }
+
+        // When true, assigning Location while this object is open closes the old manager and opens
+        // the new one before DatabaseManagerChanged is raised, so handlers must not open it again.
+        // An exception from opening the new manager reaches the code that assigned Location.
+        // A null or empty Location ends the open state, and the next manager starts closed.
+        // When false, the default, the old manager is not closed and the new one is not opened.
+        public bool KeepOpenOnLocationChange { get; set; }
 
         public event EventHandler DatabaseManagerChanged;
 
@@ -119,6 +156,7 @@
             if (DatabaseManager != null)
             {
                 DatabaseManager.Open();
+                _isOpen = true;
             }
         }
 
@@ -127,6 +165,7 @@
             if (DatabaseManager != null)
             {
                 DatabaseManager.Close();
+                _isOpen = false;
             }
         }
 
